The log of a running work unit can only be fetched as one complete string, and nothing makes it safe to fetch while the body is still writing to it. A runner that wants to show log output live would have to take the whole text each time and work out what is new. Please let a runner collect just the text logged since it last asked, from another thread, while the unit runs. Reading the progress percentage during the run must be equally safe. The complete log must still be available afterwards exactly as today.

The context keeps its log in a single StringBuilder, `sbLog`. `Log` calls `AppendLine` on it, and `GetLog` returns either the whole buffer or null when the buffer is empty. That suits a caller who waits for the body to finish and then takes the log once. It does not suit a caller who wants to follow the log while the body is working, because the context does not remember what has already been handed out.

There is a second obstacle. StringBuilder does not support one thread appending while another thread reads, and neither `Log` nor `GetLog` takes a lock. If a runner called `GetLog` during the run, it could receive a message without its line terminator, or the call could fail inside StringBuilder. So an incremental read on its own is not enough: the append and every read of the buffer have to exclude each other.

The percentage has a milder form of the same problem. `percentProgress` is an `int?`, which is a struct made of a flag and a value, and C# does not guarantee that it is written or read atomically. The runners compare `PercentProgress` with a `currentPercent` that they keep themselves, so they probably poll it while the body runs on another thread. In principle such a reader could see the flag already set and the value still 0. I want this covered now, because a runner that follows the log will most likely read the percentage in the same loop.

My plan is to add a `ReadNewLog` method to the class, supported by an integer field, `readLogLength`, that records how much of `sbLog` the method has already returned. Each call takes the text from that position to the end, moves the position to the end and returns the text. Because the buffer only ever grows, one integer is enough. When there is nothing new the method returns null, which follows the convention `GetLog` already has for an empty log.

I considered letting the runner do this by calling `GetLog` repeatedly and cutting off the part it has seen. That copies the entire log on every poll, makes each runner keep its own offset, and still needs locking inside the context. A queue of separate messages beside the StringBuilder would also work, but it would store every message twice and raise the question of when to empty the queue. An event raised from `Log` would run the runner's code on the body's thread, so a slow or failing subscriber would disturb the work itself. A position in the existing buffer avoids all of that.

For the locking I use one private object, `stateLock`, for the buffer, the read position and the percentage. Each locked section is short and calls nothing supplied from outside, so it cannot deadlock with the runner or the body. In particular, the cancellation predicate is never called while the lock is held. In `UpdateProgress` only the assignment goes inside the lock. The range check just before it and the InvalidOperationException in the `else` branch stay where they are, so accepted and rejected values do not change.

Take a body that logs "start", after which the runner asks for output, and then logs "row 1" and "row 2". Today the runner only has `GetLog`: the first call gives "start" with its line terminator, and a second call gives all three lines, with "start" repeated. With `ReadNewLog`, the first call gives "start" and its terminator, the second gives only "row 1" and "row 2", each terminated, and a third call gives null. `GetLog` at that point still returns all three lines, because it neither looks at the read position nor moves it.

Some edge cases follow from this design. Since `AppendLine` runs entirely under the lock, a chunk always ends after a complete `Log` call and never in the middle of a message. If the body logs an empty message, the chunk is a bare line terminator rather than null, so the blank line is preserved. There is only one read position per context, so two consumers calling `ReadNewLog` would split the output between them; the method's comment has to say so. A runner that follows the log must also call the method once more after the body ends, otherwise it misses the lines written after its last poll.

The log and the percentage are locked per call and not read together. If the body logs a line and then updates the progress, a poll in between sees the new line with the old percentage, and the next poll catches up. That is good enough for a progress display, so I do not add a combined snapshot. The existing callers create the context and read `PercentProgress` and `GetLog` exactly as before, and they compile without any change. The method goes on the class only, because the runners hold the concrete type and the body has no need to consume its own log.

A test should pin down the sequence from the example, including the null from the third call and the full text from `GetLog` afterwards. It should also check that `ReadNewLog` returns null on a fresh context, and that calling `GetLog` first does not use up any new text. A concurrent test is useful too: one thread logs a few thousand numbered lines while another keeps calling `ReadNewLog`, with one last call after the writer ends. The joined chunks must equal `GetLog`. Finally, the opening comment of the file says that callers read the results afterwards, so it needs to mention reading during the run as well.

@@ -3,7 +3,8 @@
  * lines in memory, stores a manual progress percentage and answers cancellation checks.
  * Cancellation can come from an optional external predicate or from Cancel, and either one makes
  * IsCancellationRequested true. Nothing here writes to storage; callers read PercentProgress and
- * GetLog afterwards.
+ * GetLog afterwards. While the body is still running, another thread may poll PercentProgress and
+ * fetch the log piece by piece with ReadNewLog.
  */
 using Jalvavel.Logic.Objects.WorkUnit;
 using System;
@@ -22,6 +23,15 @@
         private Func<bool> isCancellationRequestedFunc;
         private bool isCancellationRequested;
         private StringBuilder sbLog = new StringBuilder();
+        /// <summary>
+        /// Number of characters of sbLog that ReadNewLog has already returned.
+        /// </summary>
+        private int readLogLength;
+        /// <summary>
+        /// Guards sbLog, readLogLength and percentProgress, because the body writes them while
+        /// the runner may be reading on another thread.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         public Guid Guid { get { return guid; } }
 
@@ -33,7 +43,10 @@
 
         public int? PercentProgress {
             get {
-                return percentProgress;
+                // An int? is not read atomically, so the lock keeps HasValue and Value consistent.
+                lock (stateLock) {
+                    return percentProgress;
+                }
             }
         }
 
@@ -65,7 +78,10 @@
         }
 
         public void Log(string message) {
-            sbLog.AppendLine(message);
+            // Message and line terminator are appended as one step for any reader.
+            lock (stateLock) {
+                sbLog.AppendLine(message);
+            }
         }
 
         public void UpdateProgress(int value) {
@@ -78,7 +94,9 @@
                 if (value > 100) {
                     throw new ArgumentOutOfRangeException();
                 }
-                this.percentProgress = value;
+                lock (stateLock) {
+                    this.percentProgress = value;
+                }
             } else {
                 throw new InvalidOperationException();
             }
@@ -86,10 +104,29 @@
 
         public string GetLog() {
             // Returns null, not an empty string, when nothing was logged.
-            if(sbLog.Length > 0) {
-                return sbLog.ToString();
+            lock (stateLock) {
+                if(sbLog.Length > 0) {
+                    return sbLog.ToString();
+                }
+                return null;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Returns the text logged since the previous call, or null when there is nothing new.
+        /// May be called while the body is running. There is one read position per context, so
+        /// only one consumer should use this method. GetLog is not affected by it.
+        /// </summary>
+        public string ReadNewLog() {
+            lock (stateLock) {
+                int newLength = sbLog.Length - readLogLength;
+                if (newLength == 0) {
+                    return null;
+                }
+                string newLog = sbLog.ToString(readLogLength, newLength);
+                readLogLength = sbLog.Length;
+                return newLog;
+            }
         }
     }
 }
